When the Studio keeps rejecting the mod, for example because of a stale token, the bridge reconnects every half second forever. Each attempt queues another red "bridge rejected" notification, so the screen floods with the same message until the user repairs the mod. The retry pace should slow down after repeated rejections and return to normal once the Studio accepts the connection. The rejection should be announced once per streak instead of on every attempt. Shutdown should still be quick even while a long retry wait is in progress.

Today IpcLoop treats every attempt the same way. Once a connection ends, whether through an exception, a peer close, a REKEY break or a REJECTED break, the loop sleeps a fixed 500 ms with `Thread.Sleep(500)` and tries again. The REJECTED branch queues a notification on every pass, built from `Tr("bridge rejected:", ...)` plus the reason and the "Use Repair Mod in Studio" hint. If the Studio keeps rejecting the token, each cycle is a connect, a HELLO, a REJECTED reply and a 500 ms pause. That makes roughly two identical red notifications per second, for as long as the game runs or until the user repairs the mod. The invalid-REKEY path also ends in the REJECTED state with "invalid rekey" and retries at the same fixed pace, though it shows no notification.

I want two things. First, a reconnect delay that grows after rejections and snaps back when the Studio accepts us. Second, a rejection counter so only the first rejection since the last READY reaches the screen. Both pieces of state live only on the IPC thread: they are read and written inside IpcLoop and in one small helper it calls. So they need no lock, and they don't touch the fields that Send shares with the loop.

I'm putting two constants and two instance fields at the top of this partial class, in the upper-case constant style that PROTOCOL_VERSION and MODE_NONE already use. BRIDGE_RETRY_MIN_MS is 500, which keeps today's pace as the baseline, and BRIDGE_RETRY_MAX_MS is 8000. The fields are bridgeRetryDelayMs, which starts at the minimum, and bridgeRejectStreak, which starts at 0. A helper, BackOffBridgeRetry, doubles the delay and caps it at the maximum. Starting at 500 ms, successive rejections give waits of 1000, 2000, 4000, 8000, 8000 and so on. A ceiling of eight seconds is short enough that someone who repairs the mod in the Studio doesn't wait long for the bridge to come back, and long enough to stop hammering the socket.

The delay and streak reset when a connection proves healthy. On READY, the delay goes back to the minimum and the streak to 0, so a later rejection is announced again. On a successful REKEY, I also reset both before the deliberate break, because the next pass should send HELLO with the new token after the normal 500 ms and not after a delay left over from earlier rejections. The invalid-REKEY branch already counts as a rejection according to its comment, so it now also calls BackOffBridgeRetry, and I extend that comment to say so. It doesn't bump the streak, since it never showed a notification and still doesn't.

In the REJECTED branch, the counter is incremented after bridgeLastError is filled in, and the existing QueueNotification call runs only when the streak equals 1. bridgeState and bridgeLastError are still updated on every rejection, so any status display keeps showing the current reason. Then BackOffBridgeRetry runs before the break. I considered re-announcing whenever the reason text changes. But bridgeLastError is cleared at the start of each attempt, so that would need one more field, and the repeated advice is the same "Use Repair Mod" hint anyway. Keeping it to once per streak is simpler and matches what the user needs to see.

Exceptions and plain peer closes don't change the delay. A missing Studio is already paced by the 1800 ms connect timeout or by an immediate refusal followed by the current delay. If I backed off on those, the first attempt after the Studio starts would be slower without any real gain. One consequence is that after a rejection streak followed by the Studio going away, the delay stays at its backed-off value, at most 8000 ms, until a READY arrives. I accept that because it is bounded. The streak also survives such gaps, so a Studio that comes back and rejects again won't re-announce. I think that's the right outcome, because nothing was fixed in between.

Longer waits bring a shutdown problem. OnAborted sets stopping and closes bridgeClient, and the old comment says the pause is skipped when stopping. But a stop that arrives during the sleep still had to wait out the whole `Thread.Sleep(500)`, and with an 8000 ms delay that would be much worse. So the pause becomes a loop of 100 ms sleeps that checks stopping before each slice and counts up to bridgeRetryDelayMs. Every delay value is a multiple of 100 (500 doubled stays on the hundred), so the total matches the intended wait. When stopping is already set, the loop doesn't run at all, which keeps the old skip behaviour. When stopping is set mid-wait, the loop exits within one slice. I'm updating that comment, the IpcLoop summary that mentions a 500 ms wait, and the REJECTED comment that promises a reconnect after 500 ms.

Here are two concrete cases. With a Studio that rejects every HELLO with reason "auth", the current code sleeps 500 ms after each rejection and queues a notification every time, so five rejections give five notifications spread over about two and a half seconds of pauses. With the new code, the same five rejections give one notification and pauses of 1000, 2000, 4000, 8000 and 8000 ms. With a READY after the second rejection, the current code just carries on. With the new code, the delay goes back to 500 ms and the streak to 0, so a rejection later in the session shows its notification again.

Nothing on the wire changes. HELLO, READY, REKEY, REJECTED and ACTION_RESULT keep their shapes, and Send, the Get* helpers and the other members that other parts of the mod call keep their signatures. A test should check the doubling sequence and its cap at 8000, and that READY and a valid REKEY reset both the delay and the streak. It should also check that only the first of several consecutive REJECTED replies queues a notification, that an invalid REKEY backs off without notifying, and that setting stopping during a long wait ends the loop within about 100 ms.

@@ -25,10 +25,18 @@
 
 public partial class GarriBex : Script
 {
+    // Reconnect pacing for IpcLoop. The delay starts at the minimum, doubles after every rejection
+    // up to the maximum, and drops back to the minimum on READY or an accepted REKEY.
+    private const int BRIDGE_RETRY_MIN_MS = 500;
+    private const int BRIDGE_RETRY_MAX_MS = 8000;
+    private int bridgeRetryDelayMs = BRIDGE_RETRY_MIN_MS;
+    // REJECTED replies received in a row since the last READY. Only the first of a streak is
+    // announced on screen.
+    private int bridgeRejectStreak = 0;
     /// <summary>
     /// Each pass of the outer loop is one whole connection: connect, handshake, read until the peer
-    /// closes or a control message breaks out, clean up in finally, then wait 500 ms and retry. The
-    /// loop ends only when stopping is set.
+    /// closes or a control message breaks out, clean up in finally, then wait bridgeRetryDelayMs and
+    /// retry. The loop ends only when stopping is set.
     /// </summary>
     private void IpcLoop()
     {
@@ -74,6 +82,8 @@
                     if (type == "READY")
                     {
                         connected = true;
+                        bridgeRetryDelayMs = BRIDGE_RETRY_MIN_MS;
+                        bridgeRejectStreak = 0;
                         bridgeState = "LOCALHOST_READY";
                         bridgeLastError = "";
                         QueueNotification("~g~GarriBex:~w~ " + Tr("Studio connected at ", "Studio conectado em ", "Studio conectado en ", "Studio connecté sur ") + bridgeHost + ":" + bridgePort.ToString() + ".");
@@ -90,6 +100,8 @@
                             config["Token"] = token;
                             RequestRuntimeSave("rekey");
                             bridgeState = "TOKEN_SYNCED";
+                            bridgeRetryDelayMs = BRIDGE_RETRY_MIN_MS;
+                            bridgeRejectStreak = 0;
                             bridgeLastError = "";
                             QueueNotification("~g~GarriBex:~w~ " + Tr("local token synchronized automatically.", "token local sincronizado automaticamente.", "token local sincronizado automáticamente.", "jeton local synchronisé automatiquement."));
                             // The break drops this connection on purpose. finally closes the
@@ -97,9 +109,10 @@
                             break;
                         }
                         // A token of any other length counts as a rejection, and the old token is
-                        // kept.
+                        // kept. The retry delay backs off as it does for REJECTED.
                         bridgeState = "REJECTED";
                         bridgeLastError = "invalid rekey";
+                        BackOffBridgeRetry();
                         break;
                     }
                     else if (type == "REJECTED")
@@ -108,10 +121,14 @@
                         bridgeState = "REJECTED";
                         // When the message has no reason, "auth" is used.
                         bridgeLastError = GetString(msg, "reason", "auth");
-                        QueueNotification("~r~GarriBex " + Tr("bridge rejected:", "bridge rejeitado:", "bridge rechazado:", "bridge rejeté :") + "~w~ " + bridgeLastError + Tr(". Use Repair Mod in Studio.", ". Use Reparar Mod no Studio.", ". Usa Reparar Mod en Studio.", ". Utilisez Réparer le Mod dans Studio."));
+                        bridgeRejectStreak++;
+                        // Only the first rejection since the last READY is announced. Later ones
+                        // still update bridgeState and bridgeLastError but stay off the screen.
+                        if (bridgeRejectStreak == 1) QueueNotification("~r~GarriBex " + Tr("bridge rejected:", "bridge rejeitado:", "bridge rechazado:", "bridge rejeté :") + "~w~ " + bridgeLastError + Tr(". Use Repair Mod in Studio.", ". Use Reparar Mod no Studio.", ". Usa Reparar Mod en Studio.", ". Utilisez Réparer le Mod dans Studio."));
                         // Because break does not throw, the REJECTED state survives the finally
-                        // block. The outer loop still reconnects after 500 ms unless stopping is
-                        // set.
+                        // block. The outer loop reconnects after the backed-off retry delay unless
+                        // stopping is set.
+                        BackOffBridgeRetry();
                         break;
                     }
                     else if (type == "ACTION" && connected)
@@ -160,10 +177,17 @@
                 bridgeClient = null; bridgeStream = null; reader = null; writer = null;
             }
 
-            // The pause is skipped when stopping, so shutdown does not wait an extra 500 ms.
-            if (!stopping) Thread.Sleep(500);
+            // The pause is taken in 100 ms slices that check stopping, so shutdown never waits out
+            // a long backed-off delay; it is skipped entirely when stopping is already set.
+            int waitedMs = 0;
+            while (!stopping && waitedMs < bridgeRetryDelayMs) { Thread.Sleep(100); waitedMs += 100; }
         }
     }
+    /// <summary>
+    /// Doubles the reconnect delay used by IpcLoop, capped at BRIDGE_RETRY_MAX_MS. Starting from
+    /// the minimum, successive calls give 1000, 2000, 4000 and then 8000 ms.
+    /// </summary>
+    private void BackOffBridgeRetry() { bridgeRetryDelayMs = Math.Min(BRIDGE_RETRY_MAX_MS, bridgeRetryDelayMs * 2); }
     private void ApplyLiveContext(Dictionary<string, object> msg)
     {
         liveStreamer = GetString(msg, "streamer", liveStreamer).Trim().TrimStart('@');
